The hand strength tests leave gaps. Nothing checks that a street's tester, after refusing a bad hand, reads the same hand once it is corrected, and a ten written as in the hint's own example, Th, is never shown to give a strength. The flop and river results are checked only by their ending and their number, so a wrong opening would go unnoticed. A result without a readable strength also fails with a bare parse error that hides the message. Cover flop, turn and river alike, check whole results, and make such failures show the text received.

The strength checks rest on `Strength`, which pulls the number out of a message with a regular expression and hands the captured group straight to `int.Parse`. When the pattern does not match, the group's value is an empty string and the parse throws a `FormatException`. That exception says nothing about what the tester displayed, which is the one thing I would want to know when such a test breaks.

The three results are also held to different standards. Message 1, the turn hand, is compared as a whole: "Result: Hand Strength: 100", a newline, then the evaluation text. Messages 0 and 2 are checked only for their ending and for a number between 90 and 99 or between 0 and 10. A flop message of "Hand Strength: 95\nHand Evaluation: " plus the top set text, with no "Result: " in front, passes today. It should not, if the turn's format is the intended one.

The larger gap is recovery. The rejection test ends with five messages and all five are complaints: three copies of the card hint, the board hint and the "Xx" message. So nothing there shows that a tester which has just refused a hand goes on to read a good one, yet that is exactly what a user does: mistype, see the hint, fix the box, click again. The hint also offers "Ac 7s Th" as its example, while the straight flush that is successfully read on the turn spells its ten as 10h. Following the hint's own spelling ought to give a strength too.

I start with the parser. It keeps its pattern, but asserts that the match succeeded and passes the message along as the failure text. With "Result: Hand Strength: 95.5\n" followed by an evaluation, the digits are not followed directly by a newline, so the present code parses an empty string and throws. The new code fails with "No hand strength in: " and then that whole message. For a well-formed message the returned number is the same as now.

Next I want one way to check a result. `AssertStrength` takes the message index, the evaluation name and the bounds, checks the number first, then rebuilds the complete expected text from that number and the caption of the matching `cbFlop` box. For the flop message without its "Result: " opening, the range check passes on 95 and the full comparison fails. The ending checks are not lost, since equality with the whole text implies them, and the existing bounds carry over unchanged. The turn keeps its exact 100 by using 100 as both bounds.

For recovery I use a theory over the three streets instead of three more hands in the existing test. Each street gets its own session and a board of its own length, so a failure names the street. I could give every street the same three-card board, because the hint allows three to five cards, but that would bring in a separate question about board length. Three, four and five cards are the natural input for flop, turn and river.

Each case tries three bad hands against the board: "Zz Kh", with an unreadable card; "Qh Kh", which repeats the board's queen; and "Ah", which is a single card. Then it enters "Ah Kh" with the ten as 10h, and again with it as Th. On the river, for example, the board is "Qh Jh 10h 2c 3d" and then "Qh Jh Th 2d"-style spelling applies only to the ten, so the last two cards stay 2c and 3d. I expect three hints and then two straight flush results at 100.

I choose the royal flush on purpose. No other hand beats it, so 100 is the sensible expectation on every street, and the turn already gives 100 for it. A set or an overpair would force me to guess a range for streets where none is established. The remaining assumption is that the three testers treat bad cards alike. They probably share their reading code, since the existing test expects the same hint three times, but running the theory still has to confirm it.

The hint text is now needed by two tests, so it moves from a local constant to one on the class, with the wording untouched. The existing rejection test keeps its comparisons and its count of five. The theory also ends by counting five messages, so a tester that showed a hint and a result for one click, or stayed silent on one, would be caught.

@@ -7,9 +7,13 @@
     [Collection("frmScripting")]
     public class ToolTests
     {
+        private const string CardHint = "Error: Please enter two hole cards and 3-5 board cards in the format [Card][suit] - for example Ac 7s Th";
+
         private static int Strength(string message)
         {
-            return int.Parse(Regex.Match(message, @"Hand Strength: (\d+)\n").Groups[1].Value);
+            Match match = Regex.Match(message, @"Hand Strength: (\d+)\n");
+            Assert.True(match.Success, "No hand strength in: " + message);
+            return int.Parse(match.Groups[1].Value);
         }
 
         private static void TestStrength(ScriptingSession session, string street, string holeCards, string boardCards)
@@ -17,6 +21,14 @@
             session.Type("txt" + street + "TestHoleCards", holeCards);
             session.Type("txt" + street + "TestBoardCards", boardCards);
             session.Click("btn" + street + "TestStrength");
+        }
+
+        private static void AssertStrength(ScriptingSession session, int index, string evaluation, int low, int high)
+        {
+            string message = session.Messages[index];
+            int strength = Strength(message);
+            Assert.InRange(strength, low, high);
+            Assert.Equal("Result: Hand Strength: " + strength + "\nHand Evaluation: " + session.Box("cbFlop" + evaluation).Text, message);
         }
 
         private static void TestTexture(ScriptingSession session, string board)
@@ -35,11 +47,9 @@
                 TestStrength(session, "Turn", "Ah Kh", "Qh Jh 10h 2c");
                 TestStrength(session, "River", "7c 2d", "Ah Kh Qs 9s 4d");
 
-                Assert.EndsWith("Hand Evaluation: " + session.Box("cbFlopTopSet").Text, session.Messages[0]);
-                Assert.InRange(Strength(session.Messages[0]), 90, 99);
-                Assert.Equal("Result: Hand Strength: 100\nHand Evaluation: " + session.Box("cbFlopStraightFlush").Text, session.Messages[1]);
-                Assert.EndsWith("Hand Evaluation: " + session.Box("cbFlopNothing").Text, session.Messages[2]);
-                Assert.InRange(Strength(session.Messages[2]), 0, 10);
+                AssertStrength(session, 0, "TopSet", 90, 99);
+                AssertStrength(session, 1, "StraightFlush", 100, 100);
+                AssertStrength(session, 2, "Nothing", 0, 10);
 
                 TestTexture(session, "Js Th 3d 3c Qs");
                 Assert.Equal(": Flop high card: QueenOrJackHigh\r\nFlop flush draws: NoFlush\r\nFlop straight draws: StraightDraw\r\nFlop board pairing: HighLowPairPossible\r\n" +
@@ -50,6 +60,28 @@
                 session.Raise("lblVariables_LinkClicked", null);
                 Assert.StartsWith("Variables: Variables can be inserted into your note description", session.Messages[4]);
                 Assert.Contains(Environment.NewLine + "$flopboardrange" + Environment.NewLine, session.Messages[4]);
+                Assert.Equal(5, session.Messages.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("Flop", "Qh Jh 10h")]
+        [InlineData("Turn", "Qh Jh 10h 2c")]
+        [InlineData("River", "Qh Jh 10h 2c 3d")]
+        public void EveryStreetReadsTheHandOnceItsCardsAreCorrected(string street, string board)
+        {
+            using (var session = new ScriptingSession())
+            {
+                session.NewRule("Alpha");
+                TestStrength(session, street, "Zz Kh", board);
+                TestStrength(session, street, "Qh Kh", board);
+                TestStrength(session, street, "Ah", board);
+                TestStrength(session, street, "Ah Kh", board);
+                TestStrength(session, street, "Ah Kh", board.Replace("10h", "Th"));
+
+                Assert.Equal(new[] { CardHint, CardHint, CardHint }, session.Messages.GetRange(0, 3));
+                AssertStrength(session, 3, "StraightFlush", 100, 100);
+                AssertStrength(session, 4, "StraightFlush", 100, 100);
                 Assert.Equal(5, session.Messages.Count);
             }
         }
@@ -66,8 +98,7 @@
                 TestTexture(session, "Js Th");
                 TestTexture(session, "Js Xx 3d");
 
-                const string cardHint = "Error: Please enter two hole cards and 3-5 board cards in the format [Card][suit] - for example Ac 7s Th";
-                Assert.Equal(new[] { cardHint, cardHint, cardHint }, session.Messages.GetRange(0, 3));
+                Assert.Equal(new[] { CardHint, CardHint, CardHint }, session.Messages.GetRange(0, 3));
                 Assert.Equal("Error: Please enter 3-5 board cards in the format [c][s] for example Js Th 3d", session.Messages[3]);
                 Assert.Contains("\"Xx\" is not a card", session.Messages[4]);
                 Assert.Equal(5, session.Messages.Count);
